The loopback tests check that a message split across reads is held until it is complete, but only with the 2-byte length header. With the 4-byte header that messageUseIntSize selects, a header that arrives in pieces, and two messages in one read, are never checked.

SplitMessageAndTwoMessagesInOneReadAreAllDecoded sends a hand-built 8-byte message in two parts: the 2-byte length header plus half of the id, then the rest. After that it sends two whole messages in one send. The Message helper always writes `SKUtility.getBytes((short)6, true)`, so every hand-built message has a 2-byte header. FourByteHeaderAfterMessageUseIntSize covers the 4-byte header, but only through StandInServer and a single reply. Nothing checks what the client does when the 4-byte header itself is cut short. With a 4-byte length, a short read of 3 bytes does not even give the whole length. That is a different branch in the reassembly than the 2-byte case, where 3 bytes already hold the length.

I could copy Message into a second helper, but the two would differ only in the header. An optional `headerLen` parameter that defaults to 2 keeps every existing call, such as `Message(9, 1)`, producing the same bytes. With `headerLen: 4` the header becomes `SKUtility.getBytes(6, true)`, the int overload, which gives 4 big-endian bytes.

The length value stays 6 and does not count the header. That probably matches what the client expects after messageUseIntSize, because FourByteHeaderAfterMessageUseIntSize is written against a server that frames the same way. I still have to confirm this holds against a bare listener. The helper's comment has to be corrected, since it now says the header is always 2 bytes and the message always 8.

The new test follows the existing split test, with messageUseIntSize called before connectServer. Today `Message(9, 1)` is 00 06 00 09 00 00 00 01, and its first 3 bytes carry the full length. With `Message(9, 1, headerLen: 4)` the bytes are 00 00 00 06 00 09 00 00 00 01, 10 in all, and the first 3 bytes are 00 00 00. That is an incomplete header, so the client must wait for the fourth byte before it knows the length. The next send carries 4-byte-header messages with values 2 and 3 back to back. The test should pin that the handler bound to id 9 sees 1, 2, 3 in order, and that nothing is dropped or misread at the header boundary.

@@ -45,10 +45,11 @@
     static byte[] Body(short id, int value) => SKUtility.getBytes(id, true).Concat(SKUtility.getBytes(value, true)).ToArray();
 
     /// <summary>
-    /// Prepends the 2-byte length 6, which counts the id and the int but not the header itself, so
-    /// a whole message is 8 bytes.
+    /// Prepends the length 6, which counts the id and the int but not the header itself. The header
+    /// is 2 bytes by default, so a whole message is 8 bytes, or 10 with headerLen 4.
     /// </summary>
-    static byte[] Message(short id, int value) => SKUtility.getBytes((short)6, true).Concat(Body(id, value)).ToArray();
+    static byte[] Message(short id, int value, int headerLen = 2) =>
+        (headerLen == 4 ? SKUtility.getBytes(6, true) : SKUtility.getBytes((short)6, true)).Concat(Body(id, value)).ToArray();
 
     [Fact]
     public void LuaTalksToTheServerThenSeesAClosedPortFail()
@@ -115,6 +116,31 @@
         peer.Send(one, 3, one.Length - 3, SocketFlags.None);
         // Two whole messages in one send can arrive in one read, and both have to be split out.
         peer.Send(Message(9, 2).Concat(Message(9, 3)).ToArray());
+
+        Assert.Equal(new[] { 1, 2, 3 }, Receive(net, got, 3));
+        net.onUnregister();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void FourByteHeaderSplitAcrossReadsIsHeldUntilComplete()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var got = new List<int>();
+        XYNetwork.sBindMessage(9, m => got.Add(m.readInt()));
+        var net = new XYNetwork();
+        net.messageUseIntSize();
+        net.connectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var peer = listener.AcceptSocket();
+        peer.NoDelay = true;
+
+        // The first 3 bytes are only part of the 4-byte header, so even the length is incomplete.
+        var one = Message(9, 1, headerLen: 4);
+        peer.Send(one, 0, 3, SocketFlags.None);
+        Thread.Sleep(100);
+        peer.Send(one, 3, one.Length - 3, SocketFlags.None);
+        peer.Send(Message(9, 2, headerLen: 4).Concat(Message(9, 3, headerLen: 4)).ToArray());
 
         Assert.Equal(new[] { 1, 2, 3 }, Receive(net, got, 3));
         net.onUnregister();
